The AC and DC voltage range lists of the meter repeat the same five fixed steps, once with signed labels and once without. A corrected or added step has to be typed twice, and the two lists can drift apart unnoticed. The voltage steps should be stated only once. Every range value, label and position must stay exactly as users and callers get them today.

DC_RANGES and AC_RANGES are two long one-line initializers that carry the same content. Both start with AUTO_RANGE and then go through 300, 100, 10, 1 and 0.1. The only difference is the label text: the DC entries read "± 300 V" down to "± 100 mV", the AC entries "300 V" down to "100 mV". Nothing ties the two together except the care of whoever edits them, and on lines of that length a changed value in one list and not in the other is easy to miss.

I want the steps written once, in a small private static method that takes the form of the label and returns the finished array. DC passes "± {0}" and AC passes "{0}", so the sign is visible where each list is declared and the steps live in one body. I considered deriving one list from the other by adding or stripping the sign, but that would make one the master for no good reason and would need to read labels back out of ChannelRange objects. A pair of parallel arrays for values and labels with a loop would also work, but it separates each number from its text, which is worse to read than five plain constructor calls. RES_RANGES has its own steps and its own unit, so it stays as it is.

The results have to be identical. For the second entry, the DC list holds new ChannelRange (300, "± 300 V") today; afterwards string.Format turns "± {0}" and "300 V" into the same "± 300 V", with the same 300. For the last entry, the AC list holds 0.1 with "100 mV", and "{0}" yields "100 mV" unchanged. The arguments are already strings, so no number formatting and no culture setting comes into play.

Two details need care. The first is object identity: the fixed ranges in the two lists are separate objects today while the automatic entry is one shared object, and calling the method once per list keeps both facts. The second is initialization order. The method reads AUTO_RANGE while the static fields are being set up, so that field must still come before the two lists, just as the existing comment demands for the arrays. Because a method body hides that dependency a little, I state it in the method's own comment. The comment above the lists should also say that the voltage lists share their steps.

The method is private and the field names and types stay, so HP34401ADeviceImpl, which derives from this class, has nothing to adapt to. A useful test would ask for the ranges of the DC and AC voltage functions and pin six entries each, in order, with exact values and labels, and check that the first entry is not null and has NaN as its value. That last check would catch someone moving the automatic range below the lists later.

@@ -96,6 +96,23 @@
 		}
 		
 		/// <summary>
+		/// Builds a voltage range list: Auto, then the fixed ranges from largest to smallest.
+		/// labelFormat receives the plain label, such as "10 V", as {0}. Each call creates its own
+		/// fixed ranges, while AUTO_RANGE is shared. Static initializers below call this method, so
+		/// AUTO_RANGE must already be set when they run.
+		/// </summary>
+		private static ChannelRange[] CreateVoltRanges (string labelFormat) {
+			return new ChannelRange[] {
+				AUTO_RANGE,
+				new ChannelRange (300, string.Format (labelFormat, "300 V")),
+				new ChannelRange (100, string.Format (labelFormat, "100 V")),
+				new ChannelRange (10, string.Format (labelFormat, "10 V")),
+				new ChannelRange (1, string.Format (labelFormat, "1 V")),
+				new ChannelRange (0.1, string.Format (labelFormat, "100 mV"))
+			};
+		}
+		
+		/// <summary>
 		/// Static initializers run in textual order, so these must stay above ALL_FUNCTIONS.
 		/// Likewise AUTO_RANGE must stay above the range arrays, or those arrays would hold nulls.
 		/// </summary>
@@ -121,11 +138,12 @@
 		private static readonly ChannelRange AUTO_RANGE = new ChannelRange (double.NaN, "Auto");
 		
 		/// <summary>
-		/// Each list starts with Auto, then lists fixed ranges from largest to smallest. The DC
-		/// labels carry ± and the AC ones do not.
+		/// Each list starts with Auto, then lists fixed ranges from largest to smallest. The two
+		/// voltage lists share their steps and differ only in the labels: the DC labels carry ± and
+		/// the AC ones do not.
 		/// </summary>
-		private static ChannelRange[] DC_RANGES = {AUTO_RANGE, new ChannelRange (300, "± 300 V"), new ChannelRange (100, "± 100 V"), new ChannelRange (10, "± 10 V"), new ChannelRange (1, "± 1 V"), new ChannelRange (0.1, "± 100 mV")};
-		private static ChannelRange[] AC_RANGES = {AUTO_RANGE, new ChannelRange (300, "300 V"), new ChannelRange (100, "100 V"), new ChannelRange (10, "10 V"), new ChannelRange (1, "1 V"), new ChannelRange (0.1, "100 mV")};
+		private static ChannelRange[] DC_RANGES = CreateVoltRanges ("± {0}");
+		private static ChannelRange[] AC_RANGES = CreateVoltRanges ("{0}");
 		private static ChannelRange[] RES_RANGES = {AUTO_RANGE, new ChannelRange (100000000, "100 Mohm"), new ChannelRange (10000000, "10 Mohm"), new ChannelRange (1000000, "1 Mohm"), new ChannelRange (100000, "100 kohm"), new ChannelRange (10000, "10 kohm"), new ChannelRange (1000, "1 kohm"), new ChannelRange (100, "100 ohm")};
 				
 		private static ChannelResolution[] STD_RESOLUTIONS = {new ChannelResolution (0.02, "4½ digits, 15 bits"), new ChannelResolution (0.2, "5½ digits, 18 bits"), new ChannelResolution (1, "5½ digits, 20 bits"), new ChannelResolution (10, "6½ digits, 24 bits"), new ChannelResolution (100, "6½ digits, 26 bits")};
